Several grain presets repeat the same wording in their display texts. The film-pack ending is typed out in full on each of the first twenty-one presets, and the infrared and cross-processed presets each repeat a phrase between the two of them. Rewording or correcting one of these phrases means editing every copy, and a missed copy leaves the list inconsistent for users. Each shared phrase should be stated once. Every display text, key, member name and member order must stay exactly as it is today, so that nothing changes for callers or users.

Each member of GrainType carries a LocalizableEnum text and an AppKitEnum key, both written as plain string literals. In the first twenty-one members the display literal is really two things glued together: the name of the film and a fixed ending that starts with a space, a dash and a space. That ending is identical in all twenty-one, so one decision about wording is spread over twenty-one places, with nothing tying them together.

The same thing happens on a smaller scale further down. The two infrared members both end in " (High Speed Infrared)", and the two cross-processed members both begin with "Cross processed - ". Two copies are cheaper to maintain than twenty-one, but they are the same weakness. If I fix only the long run, the file ends up with two conventions for the same situation, so I want all three phrases handled alike.

The cause is simply that an attribute argument looks as if it has to be a literal. It does not: C# asks for a constant expression, and joining a literal to a const string with the plus operator is one. The compiler evaluates the join and stores a single finished string in the attribute. That means the phrases can live in const fields without any work at run time and without touching the attribute types.

I need somewhere to put those fields, since an enum body can hold only members. A small static class in the same namespace does the job, and I place it directly after the enum so that the wording stays in view of whoever edits the list. I make it internal, because nobody outside the assembly has a reason to use the fragments. A public enum can still refer to internal constants in its attributes, as only the resulting value ends up in the metadata.

I call the class GrainTypeText, with FilmPackSuffix, InfraredSuffix and CrossProcessedPrefix as its fields. The words suffix and prefix matter, because they tell a reader on which side of the name the fragment goes. Each fragment also owns its separating space: the two suffixes start with one and the prefix ends with one. The literals beside them then carry only the film name, with no stray blank at the edge that is easy to lose.

Take the filtered infrared member as an example. Today its literal ends in " filtered (High Speed Infrared)". Under the new lines the literal ends in "filtered" and InfraredSuffix supplies " (High Speed Infrared)", so the joined text again ends in " filtered (High Speed Infrared)", with one space before the bracket. The unfiltered member works the same way, with its trademark sign directly before the suffix. Both strings come out character for character as they are now.

The prefix case runs in the other direction. The first cross-processed member now reads "Cross processed - " followed by a name ending in "Elite 100", all in one literal. Afterwards the constant gives the eighteen characters up to and including the space after the dash, and the literal starts at the name. Had I left the trailing space out of the constant, the dash would run into the name, which is exactly the slip that the comment on the field should prevent.

The keys are an obvious second candidate, since each one repeats its member name and nameof could supply it. I decide against that. The comment above the first member says that keys should be treated as fixed identifiers, and with nameof a rename of a member would silently change its key as well. Settings that are already saved probably depend on those keys. The repetition there is protective, whereas the repetition in the display texts protects nothing, and I say so in the comment so that the difference does not look like an oversight.

I also consider teaching the attribute about the phrases, for example with a second argument for the ending. That would reach into LocalizableEnum, which comes from a shared library and is probably used by other enums too, and whatever reads the text would have to learn to assemble it. Constants keep the attribute's single-string contract as it is, so the converter receives the same input as before and needs no change.

I deliberately stop at whole phrases. Many names in the list share a maker or a product line, and it would be possible to factor those out as well, but they are parts of proper names rather than a wording decision made once for a group. Splitting them would make each line harder to read and harder to search for. A phrase earns a constant here only when it is the fixed frame around a name.

Nothing about the enum itself moves. The members take their numbers from declaration order, and I neither add, remove nor reorder any of them, so the first is still 0 and the last still 77. The grain settings interface exposes a GrainType property, and an existing test assigns a member to it by name; both compile and behave as before, because member names and values are untouched.

One thing still has to be checked. The type is marked Localizable(true), and the display text may serve as a lookup string for translations. A lookup at run time sees the same finished string, so it is safe. A tool that collects texts by scanning source for literals would see only the film name, however. I think it more likely that such a tool reads the compiled attributes, but whoever runs the localization step should confirm it.

A few comments need attention. The file header should point to the new class, and the type comment should explain that display texts may be constant expressions. The note after the twenty-first member speaks of a suffix the entries above share; that stays true, but naming the constant is more helpful to someone inserting a preset near that boundary. The notes on the infrared and cross-processed pairs describe the finished texts, so they remain correct as they stand.

A test worth having would read the LocalizableEnum attribute of a few members by reflection and compare it with the full expected text, written out rather than built from the constants. One film-pack member, both infrared members and both cross-processed members cover every fragment and both joining directions. Writing the expectation in full is the point: a test that reused the fragments would agree with a lost space instead of catching it.

@@ -4,6 +4,7 @@
  * through its TypeConverter attribute. The GrainType property in the grain settings interface
  * instead names AppKitEnumConverter and defaults to Original. No member has an explicit value, so
  * the compiler numbers them 0 to 77 in declaration order: AgfaPrecisa100 is 0 and Original is 77.
+ * Phrases that several display texts share are stated once, in GrainTypeText below the enum.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,9 @@
   /// Localizable(true) marks the type for localization tooling. The TypeConverter attribute makes
   /// TypeDescriptor.GetConverter(typeof(GrainType)) return a LocalizedEnumConverter instead of the
   /// default enum converter.
+  /// The display texts of the members are constant expressions: a phrase that several of them share
+  /// is a const in GrainTypeText, and the compiler joins it to the film name, so the attribute still
+  /// holds one complete string.
   /// </summary>
   [Localizable(true)]
   [TypeConverter(typeof(LocalizedEnumConverter))]
@@ -26,28 +30,30 @@
     /// AppKitEnum key. In this list every key equals its member name, and because member names are
     /// unique, so are the keys. Editing a key while leaving the member name unchanged breaks that
     /// match, so keys should be treated as fixed identifiers rather than labels.
-    /// </summary>
-    [LocalizableEnum("Agfa Precisa™ 100 - LandeZa FilmPack")]
+    /// For that reason the keys stay written out in full, while phrases shared between display texts
+    /// come from GrainTypeText.
+    /// </summary>
+    [LocalizableEnum("Agfa Precisa™ 100" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("AgfaPrecisa100")]
     AgfaPrecisa100,
 
-    [LocalizableEnum("Fuji Astia™ 100F - LandeZa FilmPack")]
+    [LocalizableEnum("Fuji Astia™ 100F" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("FujiAstia100")]
     FujiAstia100,
 
-    [LocalizableEnum("Fuji FP™ 100C - LandeZa FilmPack")]
+    [LocalizableEnum("Fuji FP™ 100C" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("FujiFP100c")]
     FujiFP100c,
 
-    [LocalizableEnum("Fuji Instax™ - LandeZa FilmPack")]
+    [LocalizableEnum("Fuji Instax™" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("FujiInstax210")]
     FujiInstax210,
 
-    [LocalizableEnum("Fuji Provia™ 100F - LandeZa FilmPack")]
+    [LocalizableEnum("Fuji Provia™ 100F" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("FujiProvia100")]
     FujiProvia100,
 
-    [LocalizableEnum("Fuji Provia™ 400F - LandeZa FilmPack")]
+    [LocalizableEnum("Fuji Provia™ 400F" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("FujiProvia400F")]
     FujiProvia400F,
 
@@ -55,68 +61,69 @@
     /// The display text and the key need not agree: this member's display text ends in 400X, while
     /// its key ends in 400XRXP.
     /// </summary>
-    [LocalizableEnum("Fuji Provia™ 400X - LandeZa FilmPack")]
+    [LocalizableEnum("Fuji Provia™ 400X" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("FujiProvia400XRXP")]
     FujiProvia400XRXP,
 
-    [LocalizableEnum("Fuji Sensia™ 100 - LandeZa FilmPack")]
+    [LocalizableEnum("Fuji Sensia™ 100" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("FujiSensia100")]
     FujiSensia100,
 
-    [LocalizableEnum("Fuji Velvia™ 50 - LandeZa FilmPack")]
+    [LocalizableEnum("Fuji Velvia™ 50" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("FujiVelvia50")]
     FujiVelvia50,
 
-    [LocalizableEnum("Kodak E-100 GX Ektachrome™ 100 - LandeZa FilmPack")]
+    [LocalizableEnum("Kodak E-100 GX Ektachrome™ 100" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("KodakE100GXEktachrome100")]
     KodakE100GXEktachrome100,
 
-    [LocalizableEnum("Kodak Ektachrome™ 100 VS - LandeZa FilmPack")]
+    [LocalizableEnum("Kodak Ektachrome™ 100 VS" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("KodakEkta100VS")]
     KodakEkta100VS,
 
-    [LocalizableEnum("Kodak Elite ExtraColor™ 100 - LandeZa FilmPack")]
+    [LocalizableEnum("Kodak Elite ExtraColor™ 100" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("KodakEliteExtraColour100")]
     KodakEliteExtraColour100,
 
-    [LocalizableEnum("Kodak Elite Chrome™ 200 - LandeZa FilmPack")]
+    [LocalizableEnum("Kodak Elite Chrome™ 200" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("KodakElitechrome200")]
     KodakElitechrome200,
 
-    [LocalizableEnum("Kodak Elite Chrome™ 400 - LandeZa FilmPack")]
+    [LocalizableEnum("Kodak Elite Chrome™ 400" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("KodakElitechrome400")]
     KodakElitechrome400,
 
-    [LocalizableEnum("Kodak Kodachrome™ 25 - LandeZa FilmPack")]
+    [LocalizableEnum("Kodak Kodachrome™ 25" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("KodakKodachrome25")]
     KodakKodachrome25,
 
-    [LocalizableEnum("Kodak Kodachrome™ 64 - LandeZa FilmPack")]
+    [LocalizableEnum("Kodak Kodachrome™ 64" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("KodakKodachrome64")]
     KodakKodachrome64,
 
-    [LocalizableEnum("Kodak Kodachrome™ 200 - LandeZa FilmPack")]
+    [LocalizableEnum("Kodak Kodachrome™ 200" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("KodakKodachrome200")]
     KodakKodachrome200,
 
-    [LocalizableEnum("Lomography X-Pro Slide™ 200 - LandeZa FilmPack")]
+    [LocalizableEnum("Lomography X-Pro Slide™ 200" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("LomoXProSlide200")]
     LomoXProSlide200,
 
-    [LocalizableEnum("Polaroid™ 669 - LandeZa FilmPack")]
+    [LocalizableEnum("Polaroid™ 669" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("Polaroid669")]
     Polaroid669,
 
-    [LocalizableEnum("Polaroid™ 690 - LandeZa FilmPack")]
+    [LocalizableEnum("Polaroid™ 690" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("Polaroid690")]
     Polaroid690,
 
-    [LocalizableEnum("Polaroid Polachrome™ - LandeZa FilmPack")]
+    [LocalizableEnum("Polaroid Polachrome™" + GrainTypeText.FilmPackSuffix)]
     [AppKitEnum("PolaroidPolachrome")]
     PolaroidPolachrome,
 
     /// <summary>
-    /// From here on the display texts drop the suffix shared by the twenty-one entries above.
+    /// From here on the display texts no longer end in GrainTypeText.FilmPackSuffix, as those of the
+    /// twenty-one entries above do.
     /// Position in the list, not the text, sets each member's number, so AdoxColorImplosion is 21.
     /// </summary>
     [LocalizableEnum("Adox Color Implosion™")]
@@ -296,11 +303,11 @@
     /// word filtered in the display text. Each keeps its own key so that the two stay
     /// distinguishable by key.
     /// </summary>
-    [LocalizableEnum("Kodak HIE™ (High Speed Infrared)")]
+    [LocalizableEnum("Kodak HIE™" + GrainTypeText.InfraredSuffix)]
     [AppKitEnum("KodakHIE")]
     KodakHIE,
 
-    [LocalizableEnum("Kodak HIE™ filtered (High Speed Infrared)")]
+    [LocalizableEnum("Kodak HIE™ filtered" + GrainTypeText.InfraredSuffix)]
     [AppKitEnum("KodakHIEFiltre")]
     KodakHIEFiltre,
 
@@ -352,11 +359,11 @@
     /// The two entries whose display text begins with Cross processed come just before Original, as
     /// values 75 and 76.
     /// </summary>
-    [LocalizableEnum("Cross processed - Kodak Elite 100")]
+    [LocalizableEnum(GrainTypeText.CrossProcessedPrefix + "Kodak Elite 100")]
     [AppKitEnum("KodakElite100C41")]
     KodakElite100C41,
 
-    [LocalizableEnum("Cross processed - Fuji Superia 200")]
+    [LocalizableEnum(GrainTypeText.CrossProcessedPrefix + "Fuji Superia 200")]
     [AppKitEnum("FujiSuperia200E6")]
     FujiSuperia200E6,
 
@@ -369,4 +376,30 @@
     [AppKitEnum("Original")]
     Original,
   }
+
+  /// <summary>
+  /// Phrases that several GrainType display texts have in common. Every field is a const, because an
+  /// attribute argument has to be a compile-time constant. Changing a phrase here changes the
+  /// display text of every member that uses it. Keys are never built from these phrases.
+  /// </summary>
+  internal static class GrainTypeText
+  {
+    /// <summary>
+    /// Ends the display texts of the first twenty-one members. The leading space belongs to the
+    /// phrase, so the film name in front of it carries no trailing space.
+    /// </summary>
+    internal const string FilmPackSuffix = " - LandeZa FilmPack";
+
+    /// <summary>
+    /// Ends the display texts of the two high speed infrared members. The leading space belongs to
+    /// the phrase.
+    /// </summary>
+    internal const string InfraredSuffix = " (High Speed Infrared)";
+
+    /// <summary>
+    /// Begins the display texts of the two cross-processed members. The trailing space belongs to
+    /// the phrase, so the film name after it carries no leading space.
+    /// </summary>
+    internal const string CrossProcessedPrefix = "Cross processed - ";
+  }
 }
